A conversion factory can only receive its shared settings through a separate SetSettings call after it has been created. Code that forgets or misorders that call gets an ArgumentNullException only later, when the notification providers are created. Let callers optionally supply the settings when they create the factory, so it is ready from the start. Creating it without settings and calling SetSettings must keep working as today.

The factory keeps its wrapped settings in m_settings, and the class declares no constructor beside that field. A new factory therefore always starts with m_settings null, and only SetSettings gives it a value. The header comment states the consequence: SetSettings must run before the notification providers are created, because CDtNotificationProvidersAdapter throws ArgumentNullException on null settings. That is an ordering rule held only by a comment, and the failure appears away from the place where the call was missed.

I want a caller who already has the CDtDbmLibrarySettings to be able to hand them over at creation. A constructor that takes them and stores a new CDtDbmLibrarySettingsConvert does exactly that, and it is the same wrapping the header describes for SetSettings. I could instead check m_settings when the providers are created and throw a clearer message, but that only rewords the late failure; the two-step setup stays. Taking an already wrapped CDtDbmLibrarySettingsConvert is another option, but it pushes the conversion detail onto callers and would expose a type that is only a private field here.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Other code probably creates the factory with no arguments, perhaps by reflection, and that must go on compiling and running. Its body stays empty, so m_settings is null afterwards just as now. In the new constructor I assign the field directly rather than calling SetSettings: that method is an override and the class is not sealed, so a subclass could override it again and have its version run before its own constructor body has finished. The cost is one repeated wrapping expression, which I accept.

Take a settings object s. Today new CDtLibraryTypeFactoryImpl(s) does not compile, and new CDtLibraryTypeFactoryImpl() leaves m_settings null until SetSettings(s) is called; creating the notification providers before that ends in ArgumentNullException. With the new constructor, new CDtLibraryTypeFactoryImpl(s) leaves m_settings holding a wrapper around s at once, so the providers can be created without a further call. The parameterless form gives the same null field as before. If null is passed to the new constructor, it goes straight to the CDtDbmLibrarySettingsConvert constructor; how that reacts still has to be checked, and I add no rule of my own for it.

The header comment needs to change too, since its ordering rule will hold only for a factory created without settings. It should also say that SetSettings remains usable after either constructor and replaces what is held. A test should pin down three things: a factory built with settings creates its notification providers without SetSettings; one built without them still throws ArgumentNullException at that point; and one built without them works once SetSettings has run. The creating methods are probably reached through the base class, so the test may need a small subclass.

@@ -1,9 +1,12 @@
 /*
  * Factory that creates the conversion versions of the notification providers, the protocol handler
  * and the DAO command creator. SetSettings wraps the shared settings in
- * CDtDbmLibrarySettingsConvert, and both adapters receive that object. SetSettings must run before
- * the notification providers are created, because CDtNotificationProvidersAdapter throws
- * ArgumentNullException when its settings are null.
+ * CDtDbmLibrarySettingsConvert, and both adapters receive that object. The settings can also be
+ * given to the constructor, which wraps them in the same way, so that the factory is ready for use
+ * at once. A factory made with the parameterless constructor holds no settings: SetSettings must
+ * then run before the notification providers are created, because CDtNotificationProvidersAdapter
+ * throws ArgumentNullException when its settings are null. SetSettings may be called after either
+ * constructor and replaces the settings held so far.
  */
 using Selnevel.elroVo.DMS.DBManager.DAO;
 using Selnevel.elroVo.DMS.DBManager.DAO.DMConvert;
@@ -17,6 +20,28 @@
     public class CDtLibraryTypeFactoryImpl : CDtLibraryTypeFactory
     {
         private CDtDbmLibrarySettingsConvert m_settings;
+
+        #region constructor
+
+        /// <summary>
+        /// コンストラクタ
+        /// 共通初期化情報は後からSetSettingsで設定する
+        /// </summary>
+        public CDtLibraryTypeFactoryImpl()
+        {
+        }
+
+        /// <summary>
+        /// 共通初期化情報を指定するコンストラクタ
+        /// </summary>
+        /// <param name="settings">共通初期化情報</param>
+        public CDtLibraryTypeFactoryImpl(CDtDbmLibrarySettings settings)
+        {
+            // Assigned directly: SetSettings is virtual and a subclass may not be ready for it yet.
+            m_settings = new CDtDbmLibrarySettingsConvert(settings);
+        }
+
+        #endregion
 
         #region function
 
